SegmentationWeightRecordRpc says the same things more than once. GetInstance tests for a missing instance twice to create one object, and the insert, update and delete endpoints each spell out the same long server path. A slip in one copy would break only one operation and be easy to miss. State each fact once, while callers keep getting the same single lazily created instance and the same three paths.

GetInstance currently checks uniqueInstance for null, takes locker, checks for null again, creates the object if needed and returns the field after the lock. The two checks are the same expression, and a comment is needed to explain why both exist. The three URL properties have a similar problem in another form: each returns a full literal, and the literals match up to the final word. The comment above them says they differ only in their last segment, but nothing in the code enforces that.

For GetInstance I keep the lock and drop the outer check. The outer check only saves taking the lock once the instance exists. An uncontended lock is cheap, and an accessor for a sync client is probably called far less often than would make that cost matter. A static field initializer would be shorter still, but it could run the constructor when some other static member of the class is touched, and a constructor failure would then surface as a type initialization error. With the creation inside the method, the object still appears on the first call, and a constructor that throws still leaves the field null for the next caller to try again. I also put the return inside the lock, so every read of the field happens under it.

For the paths I want one private constant holding everything up to and including the last slash, with each property adding its own word. Building the word from the property name or passing it through a helper method would add machinery for three fixed values. Plain concatenation of constants is resolved at compile time, so each getter still returns a constant string. The properties keep their names and their protected override signatures, so whatever reads them through the base class should need no change.

Two inputs show that the results hold. Suppose threads A and B both call GetInstance while the field is null. Today both can pass the outer check; A creates the object under the lock, and B then finds it at the inner check. In the new form B waits at the lock, finds the field set and returns A's object. For the paths, DeleteRpcUrl gives "/MainSystem/B3ClientService/Rpcs/BillRpc/SegmentationWeightRecordRpc/Delete" today, and the prefix plus "Delete" gives exactly that text. The detail to get right is the slash: it belongs to the prefix alone, because a second one or a missing one would change the address.

A test should pin the three complete paths as literal text, not rebuild them from the prefix, since a mistake in the shared part now affects all three operations at once. The properties are protected, so a test would have to reach them by reflection. It should also call GetInstance from several threads at once and check that every call returns the same reference. The comments need to move with the code: the one about the double check no longer applies, and the one about the last segment belongs on the shared prefix.

@@ -23,37 +23,37 @@
         private static readonly object locker = new object();
         public static SegmentationWeightRecordRpc GetInstance()
         {
-            // The outer check skips locking once the instance exists. The inner check stops two
-            // threads that both saw null from each creating an instance.
-            if (uniqueInstance == null)
+            // Every caller takes the lock, so one check is enough: a thread that had to wait
+            // finds the instance already created.
+            lock (locker)
             {
-                lock (locker)
+                if (uniqueInstance == null)
                 {
-                    if (uniqueInstance == null)
-                    {
-                        uniqueInstance = new SegmentationWeightRecordRpc();
-                    }
+                    uniqueInstance = new SegmentationWeightRecordRpc();
                 }
+                return uniqueInstance;
             }
-            return uniqueInstance;
         }
 
         /// <summary>
-        /// These paths differ only in their last segment: Insert, Update or Delete.
+        /// The path shared by the three endpoints, including its closing slash. The properties
+        /// below add only the last segment: Insert, Update or Delete.
         /// </summary>
+        private const string RecordRpcUrlPrefix = "/MainSystem/B3ClientService/Rpcs/BillRpc/SegmentationWeightRecordRpc/";
+
         protected override string InsertRpcUrl
         {
-            get { return "/MainSystem/B3ClientService/Rpcs/BillRpc/SegmentationWeightRecordRpc/Insert"; }
+            get { return RecordRpcUrlPrefix + "Insert"; }
         }
 
         protected override string UpdateRpcUrl
         {
-            get { return "/MainSystem/B3ClientService/Rpcs/BillRpc/SegmentationWeightRecordRpc/Update"; }
+            get { return RecordRpcUrlPrefix + "Update"; }
         }
 
         protected override string DeleteRpcUrl
         {
-            get { return "/MainSystem/B3ClientService/Rpcs/BillRpc/SegmentationWeightRecordRpc/Delete"; }
+            get { return RecordRpcUrlPrefix + "Delete"; }
         }
 
         /// <summary>
